The sun's shadow can only use two or four cascades: asking for one, in sun_shadow_splits or through the debug override, silently gives two. Let 1 mean a single cascade, so weak devices can choose the cheapest sun shadow. Every other value should behave as today.

The cascade count is narrowed twice. ReloadConfig turns sun_shadow_splits into 4 when it is at least 4 and into 2 otherwise, and BuildSun then picks Parallel4Splits or Parallel2Splits with the same comparison on SunSplitsOverride ?? _sunSplits. A request for 1 is therefore lost at both points, although Godot's DirectionalLight3D has an Orthogonal mode that renders the directional shadow once. With several cascades the casters are drawn again for each one, so a single cascade is the natural low setting, most useful with a short sun_shadow_distance.

I want the mapping from count to mode in one place. The override reaches BuildSun without passing through ReloadConfig, so BuildSun has to interpret raw numbers anyway. If the config value is stored as read, a switch there serves both sources and the two cannot drift apart. Teaching both comparisons about 1 would work too, but it would state the rule twice.

Only exactly 1 should select Orthogonal. Treating everything below 2 that way would look tidy, but a config holding 0 or a negative number gets two cascades today and should keep them. With sun_shadow_splits at 1, the present lines store 2 and build Parallel2Splits; the new ones store 1 and build Orthogonal. With 3, the present lines store 2 and the new ones store 3, yet both build Parallel2Splits. Values of 4 and above still give Parallel4Splits, and the default stays 2.

The debug server reports SunSplitsOverride as sunSplits, and the property keeps its type, so that still works; its summary has to mention the new count. Blending between cascades has nothing to blend with only one, so DirectionalShadowBlendSplits can stay as it is. One map stretched over the default 200 metres will be coarse, and whether the bias suits that should be checked by eye. A test should pin the mode for 0, 1, 2, 3, 4 and 8, from the config and from the override, and that an override of 2 beats a config of 1.

@@ -35,7 +35,10 @@
     /// <summary>Null follows the lighting model; false keeps the screen-space AO pass off.</summary>
     public static bool? SsaoOverride { get; set; }
 
-    /// <summary>Null follows the config; otherwise 2 or 4 cascades.</summary>
+    /// <summary>
+    /// Null follows the config; otherwise 1, 2 or 4 cascades. One is the cheapest and the coarsest:
+    /// a single map covers the whole shadow distance.
+    /// </summary>
     public static int? SunSplitsOverride { get; set; }
 
     /// <summary>Null keeps Godot's hard cascade edges; true blends between cascades.</summary>
@@ -73,7 +76,8 @@
         var values = Engine_PeldelixConfig.Read(out _);
         _sunShadowsEverywhere = Engine_PeldelixConfig.Bool(values, "sun_shadows", true);
         _sunDistance = MathF.Max(0f, Engine_PeldelixConfig.Float(values, "sun_shadow_distance", 200f));
-        _sunSplits = Engine_PeldelixConfig.Int(values, "sun_shadow_splits", 2) >= 4 ? 4 : 2;
+        // Kept as read: BuildSun maps the count to a mode, for the config and the override alike.
+        _sunSplits = Engine_PeldelixConfig.Int(values, "sun_shadow_splits", 2);
         _sdfgi = Engine_PeldelixConfig.Bool(values, "sdfgi_enabled", true);
         _giHalf = Engine_PeldelixConfig.Bool(values, "gi_half_resolution", true);
         _loaded = true;
@@ -101,9 +105,13 @@
             LightEnergy = frame.SunEnergy,
             ShadowBias = SunBiasFor(SunShadowMap),
             DirectionalShadowMaxDistance = MathF.Max(SunFarDepth, 0.1f),
-            DirectionalShadowMode = (SunSplitsOverride ?? _sunSplits) >= 4
-                ? DirectionalLight3D.ShadowMode.Parallel4Splits
-                : DirectionalLight3D.ShadowMode.Parallel2Splits,
+            // Only an exact 1 is a single cascade; any other count below 4 is two.
+            DirectionalShadowMode = (SunSplitsOverride ?? _sunSplits) switch
+            {
+                1 => DirectionalLight3D.ShadowMode.Orthogonal,
+                >= 4 => DirectionalLight3D.ShadowMode.Parallel4Splits,
+                _ => DirectionalLight3D.ShadowMode.Parallel2Splits,
+            },
             DirectionalShadowBlendSplits = SunBlendOverride ?? false,
         };
         // The light shines along its -Z, away from the sun.
